The rules in BuffUtility are hard to follow and partly written twice. GetIsTrigger buries four separate reasons for refusing a buff in deeply nested loops and conditions with bare numbers. The two StartGroundBuff overloads each repeat how a carrier entity is set up, placed and tracked. The formula that turns an offset into a world position appears in both the radius search and the ground buff. Anyone changing one rule can easily miss its twin or break a neighbour. Each rule should be stated once and be readable alone, with buff outcomes and public signatures unchanged.

GetIsTrigger answers one question, whether a target accepts a buff, but it does so from inside several levels of nesting. The outer test is on data and data.actionData, then comes a test on item, then a loop over the actions, then for the resist list another loop with a branch inside it. A reader who wants to know why a buff is refused has to keep all of that in mind at once.

There are really four reasons for refusal. Effect type 18 is refused while the target is in BlowFly, KnockDown or HitBack. A buff whose sort is 2 is refused by an invincible target. A control effect can be refused by a random roll against the resist rate. Finally, an entry in resistActionIdList refuses either its own effect type or, when it is 0, every control effect. None of these depends on the others, so nothing forces them to share one body.

The ending of the method also says less than it seems to. Inside the branch where data is already known to be non-null it asks again whether data is non-null before returning true, and after the else there is one more return false that no input reaches. I want the guards up front instead: missing data or missing actions give false, a missing target gives true, and the rest is a plain loop over the actions.

The order of the four checks deserves care even though each leads to the same false. The roll draws from Unity's random generator, so checking the resist list before it would change how many draws happen, and with them whatever random results follow. I keep the order as state, invincibility, roll, list, and I keep the roll conditional on a rate above zero and a control effect type. A short comment in the loop records this, because it is the sort of thing a later tidy-up would undo.

It is tempting to go further and move the invincibility test out of the loop, since it looks only at the buff and not at the action. That would change an answer, though. Today a buff of sort 2 whose action array is empty, or holds only null entries, never reaches that test and is accepted. Likewise a buff with two control actions gets two rolls, not one. Those may or may not be what the designers want, but they are balance questions and do not belong in a restructuring, so both stay.

A worked case shows the refusal logic holding. Take a target in KnockDown with a resist rate of 0 and no resist list, and a buff of sort 1 with effect types 16 and 18. Under the present lines the first action passes everything and the second hits the state test, so the result is false. Under the new lines the first action gets false from all four refusal helpers, the second gets true from the state helper, and GetIsTrigger again returns false.

The resist list works the same way. With a list holding only 0, effect type 19 is a control effect and is refused, while effect type 5 is not one and goes through. With a list holding 5, effect type 5 is refused and 19 passes. The new helper walks the list with the same two branches, so a 0 entry still never falls into the equality comparison. The one thing that differs in the roll is that the rate is read into a local once, where the old lines could ask the component for it twice; that is a getter, so I expect no effect beyond the saved call.

The ground buff side has a different problem, which is plain duplication. Both StartGroundBuff overloads build an EntityData with type DEPARTURE_SKILL and 10000 health, ask the entity manager for a Model_SkillDeparture entity, snap it onto the ground, add the buff under a fresh client guid and put the carrier in departureItemList. Forgetting that last step in some third variant would be a quiet fault, since the list is how CheckDepartures finds carriers to remove.

What truly differs between the overloads is small. The one taking a position sets no owner or camp, uses level 1 and makes the carrier its own buff source. The one taking a caster fills in ownerId and camp, uses the given level and names the caster as source. They also pass different values, false and true, as the third argument of SetPosition. I do not know whether that last difference is deliberate, so I carry it through as a parameter and do not settle on one value.

I considered letting one overload call the other. That does not fit: the caster version would have to invent a null caster for the position version, and the choice of buff source would then hang on a null test. Two small private helpers are cleaner. One creates and places the carrier and returns null if no entity comes back, and the other adds the buff and records the carrier. Each overload keeps its own null check and its own choice of level and source, which is exactly the part that varies.

The third repeated rule is the offset. The radius search computes the owner's position plus its rotation applied to offPosition, and the caster overload computes the same expression for the carrier's start position. If one of them changed, an area search and a ground area with the same offset would land in different places. With an owner at (10, 0, 5) turned to face +X and an offset of (0, 0, 2), both give (12, 0, 5) today, and with a single helper both still give (12, 0, 5).

In the radius search that expression also sits inside the loop over all entities, although nothing in it depends on the entity being looked at. I take the centre once before the loop. The only consequence is that it is now worked out even when every entity is skipped as the owner or the owner's owner. That reads the owner's position and transform, which the caster overload already does without any guard, so it is probably harmless.

The bare numbers get names where a rule depends on them: the refused sort, the effect type tied to the animation states, the list entry that stands for all control effects, and the carrier's health. They stay private, because no caller needs them. All public and protected signatures stay as they are. BuffComponent calls GetIsTrigger directly, and SceneCommander starts a ground buff from a position with skill id 0, and both keep compiling and getting the same results.

A test should pin the refusal table first: null data, null actions, a null target, an empty action array with sort 2 on an invincible target, each of the three states with effect type 18, and resist lists holding 0 and a specific type. A rate of 100 should always refuse a control effect and never touch another kind. For ground buffs it should check that the position overload yields a level 1 buff sourced from the carrier, that the caster overload keeps the owner, camp, level and source it is given, and that both carriers are removed by CheckDepartures once they hold no buff.

@@ -22,6 +22,16 @@
     /// CheckDepartures removes them.
     /// </summary>
     private static List<Entity> departureItemList = new List<Entity>();
+
+    // Buffs of this sort are refused by an invincible target.
+    private const int InvincibleRefusedSort = 2;
+    // This effect type is refused while the target is in the BlowFly, KnockDown or HitBack state.
+    private const int StateRefusedEffectType = 18;
+    // An entry in resistActionIdList that stands for every control effect.
+    private const int ResistAllControlId = 0;
+    // Health given to every ground-buff carrier.
+    private const int CarrierHp = 10000;
+
     public static bool GetIsControlType(int effectType)
     {
         // Effect types 15, 16, 18, 19 and 20 are the ones treated as control effects, both for
@@ -32,70 +42,25 @@
 
     public static bool GetIsTrigger(Entity item, BuffData data)
     {
-        // Null data or null actions reject the buff. A null target skips every check and reaches
-        // the true result below.
-        if (data != null && data.actionData != null)
-        {
-            if (item != null)
-            {
-                // Each action is checked in turn; a failed resistance roll falls through to the
-                // resist list and the later actions.
-                for (int i = 0; i < data.actionData.Length; i++)
-                {
-                    var action = data.actionData[i];
-                    if (action == null) continue;
-                    // Effect type 18 is refused while the target is in the BlowFly, KnockDown or
-                    // HitBack state.
-                    if (action.effectType == 18)
-                    {
-                        if (item.GetState() == RoleAnimationState.BlowFly || item.GetState() == RoleAnimationState.KnockDown || item.GetState() == RoleAnimationState.HitBack)
-                            return false;
-                    }
-                    if (item.BuffCom.GetIsInvincibleModifier())
-                    {
-                        // An invincible target refuses buffs whose sort is 2, whatever their
-                        // actions.
-                        if (data.sort == 2) return false;
-                    }
-
-                    if (item.BuffCom.GetresistControlActionRateTypeBuffmodifier() > 0 && GetIsControlType(action.effectType))
-                    {
-                        // The resist value works as a percent. With 30, a roll in 0..100 at or
-                        // below 30 rejects the buff, so about three in ten attempts fail.
-                        if (GetRandomBoolean(item.BuffCom.GetresistControlActionRateTypeBuffmodifier())) return false;
-                    }
-
-                    if (item.buffProperties.resistActionIdList != null)
-                    {
-                        for (int j = 0; j < item.buffProperties.resistActionIdList.Count; j++)
-                        {
-                            // An entry of 0 resists every control-type effect, while any other
-                            // entry resists only the effect type equal to it. One blocked action
-                            // rejects the whole buff.
-                            if (item.buffProperties.resistActionIdList[j] == 0)
-                            {
-                                if (GetIsControlType(action.effectType))
-                                {
-                                    return false;
-                                }
-                            }
-                            else if (action.effectType == item.buffProperties.resistActionIdList[j])
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (data != null) return true;
-        }
-        else
-        {
-            return false;
-        }
-
-        return false;
+        // Null data or null actions reject the buff. A null target skips every check and accepts.
+        if (data == null || data.actionData == null) return false;
+        if (item == null) return true;
+
+        // One refused action rejects the whole buff.
+        for (int i = 0; i < data.actionData.Length; i++)
+        {
+            var action = data.actionData[i];
+            if (action == null) continue;
+
+            // The resistance roll draws a random number, so the order of these checks decides how
+            // many draws are made. Keep it.
+            if (GetIsRefusedByState(item, action.effectType)) return false;
+            if (GetIsRefusedByInvincible(item, data)) return false;
+            if (GetIsRefusedByRoll(item, action.effectType)) return false;
+            if (GetIsRefusedByResistList(item, action.effectType)) return false;
+        }
+
+        return true;
     }
 
     private static bool GetRandomBoolean(float rate)
@@ -107,6 +72,62 @@
     }
 
     /// <summary>
+    /// True when the target's animation state refuses the effect type.
+    /// </summary>
+    private static bool GetIsRefusedByState(Entity item, int effectType)
+    {
+        if (effectType != StateRefusedEffectType) return false;
+
+        return item.GetState() == RoleAnimationState.BlowFly
+                || item.GetState() == RoleAnimationState.KnockDown
+                || item.GetState() == RoleAnimationState.HitBack;
+    }
+
+    /// <summary>
+    /// True when the target is invincible and the buff is of the sort that invincibility refuses.
+    /// </summary>
+    private static bool GetIsRefusedByInvincible(Entity item, BuffData data)
+    {
+        return item.BuffCom.GetIsInvincibleModifier() && data.sort == InvincibleRefusedSort;
+    }
+
+    /// <summary>
+    /// Rolls the target's control resistance. Only control effects are rolled for.
+    /// </summary>
+    private static bool GetIsRefusedByRoll(Entity item, int effectType)
+    {
+        // The resist value works as a percent. With 30, a roll in 0..100 at or below 30 rejects
+        // the buff, so about three in ten attempts fail.
+        float rate = item.BuffCom.GetresistControlActionRateTypeBuffmodifier();
+        return rate > 0 && GetIsControlType(effectType) && GetRandomBoolean(rate);
+    }
+
+    /// <summary>
+    /// True when an entry of the target's resist list covers the effect type.
+    /// </summary>
+    private static bool GetIsRefusedByResistList(Entity item, int effectType)
+    {
+        if (item.buffProperties.resistActionIdList == null) return false;
+
+        for (int i = 0; i < item.buffProperties.resistActionIdList.Count; i++)
+        {
+            // An entry of 0 resists every control-type effect, while any other entry resists only
+            // the effect type equal to it.
+            var resistId = item.buffProperties.resistActionIdList[i];
+            if (resistId == ResistAllControlId)
+            {
+                if (GetIsControlType(effectType)) return true;
+            }
+            else if (effectType == resistId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 检查目标
     /// </summary>
     public static List<Entity> CheckTargets(Entity ownerItem, BuffData data, List<Entity> currentTargets, Vector3 offPosition)
@@ -128,6 +149,7 @@
                 // finds nothing, though Self still yields the owner below.
                 if (data.targetType == BuffTargetType.Friends || data.targetType == BuffTargetType.Enemies)
                 {
+                    Vector3 centerPos = GetOffsetPosition(ownerItem, offPosition);
                     List<Entity> allList = EntityManager.Instance.GetAllEntities();
                     for (int i = allList.Count - 1; i >= 0; i--)
                     {
@@ -136,10 +158,7 @@
                         // its own area.
                         if (item == ownerItem || item == ownerItem.owner) continue;
 
-                        // The offset is in the owner's local frame: with offset (0,0,2) and the
-                        // owner turned to face +X, the center is 2 units along +X. The distance
-                        // ignores height.
-                        Vector3 centerPos = ownerItem.Position + ownerItem.transform.rotation * offPosition;
+                        // The distance ignores height.
                         float dis = Vector3DistExt.DistanceXZ(centerPos, item.Position);
                         if (dis <= data.radius)
                         {
@@ -238,6 +257,45 @@
     }
 
     /// <summary>
+    /// Turns an offset in the source's local frame into a world position. With offset (0,0,2) and
+    /// the source turned to face +X, the result is 2 units along +X from the source.
+    /// </summary>
+    private static Vector3 GetOffsetPosition(Entity source, Vector3 offPosition)
+    {
+        return source.Position + source.transform.rotation * offPosition;
+    }
+
+    /// <summary>
+    /// Creates a ground-buff carrier from the given data and places it on the ground below its
+    /// start position. Returns null when no entity could be created. positionFlag is handed to
+    /// SetPosition as its third argument, in which the StartGroundBuff overloads differ.
+    /// </summary>
+    private static Entity CreateCarrier(EntityData entityData, bool positionFlag)
+    {
+        entityData.type = EntityType.DEPARTURE_SKILL;
+        // Gives the carrier a fixed large health value. Its lifetime is governed by its buffs
+        // through CheckDepartures.
+        entityData.hp = CarrierHp;
+        entityData.maxHp = entityData.hp;
+        Entity carrier = EntityManager.Instance.CreateEntity(entityData, CacheType.UNLOAD_ON_SCENE_CHANGE, "Model_SkillDeparture", null, null);
+        if (carrier == null) return null;
+
+        Vector3 targetPosition = SceneRoot.Instance.GetPointOnGround(entityData.startPosition);
+        carrier.SetPosition(targetPosition, ChangePositionType.None, positionFlag, IgnoreRigidColliderType.All);
+        return carrier;
+    }
+
+    /// <summary>
+    /// Puts the buff on a carrier under a fresh client guid and records the carrier, so that
+    /// CheckDepartures can remove it later.
+    /// </summary>
+    private static void StartCarrierBuff(Entity carrier, BuffData data, int level, Entity source, int skillId)
+    {
+        carrier.AddBuff(data, EntityManager.Instance.GetClientGuid(), level, source, skillId);
+        departureItemList.Add(carrier);
+    }
+
+    /// <summary>
     /// 检测消亡
     /// </summary>
     public static void CheckDepartures()
@@ -276,23 +334,13 @@
         Debug.Log("Create Ground Buff" + data.modelId);
 
         EntityData entityData = new EntityData();
-        entityData.type = EntityType.DEPARTURE_SKILL;
-        // Gives the carrier a fixed large health value. Its lifetime is governed by its buffs
-        // through CheckDepartures.
-        entityData.hp = 10000;
-        entityData.maxHp = entityData.hp;
         entityData.startPosition = position;
         entityData.guid = guid;
-        Entity item = EntityManager.Instance.CreateEntity(entityData, CacheType.UNLOAD_ON_SCENE_CHANGE, "Model_SkillDeparture", null, null);
+        Entity item = CreateCarrier(entityData, false);
         if (item != null)
         {
-            // The requested position is snapped onto the ground before the entity is placed.
-            Vector3 targetPosition = SceneRoot.Instance.GetPointOnGround(entityData.startPosition);
-            item.SetPosition(targetPosition, ChangePositionType.None, false, IgnoreRigidColliderType.All);
-            // The carrier is its own buff source and always gets level 1, with a fresh client guid
-            // for the buff instance.
-            item.AddBuff(data, EntityManager.Instance.GetClientGuid(), 1, item, skillId);
-            departureItemList.Add(item);
+            // The carrier is its own buff source and always gets level 1.
+            StartCarrierBuff(item, data, 1, item, skillId);
         }
     }
 
@@ -307,17 +355,12 @@
         // camp, uses the given level and records the caster as the buff source.
         entityData.ownerId = source.GID;
         entityData.camp = source.Camp;
-        entityData.type = EntityType.DEPARTURE_SKILL;
-        entityData.maxHp = entityData.hp = 10000;
         // The offset is applied in the caster's local frame, as in CheckTargets.
-        entityData.startPosition = source.Position + source.transform.rotation * offPosition;
-        Entity item = EntityManager.Instance.CreateEntity(entityData, CacheType.UNLOAD_ON_SCENE_CHANGE, "Model_SkillDeparture", null, null);
+        entityData.startPosition = GetOffsetPosition(source, offPosition);
+        Entity item = CreateCarrier(entityData, true);
         if (item != null)
         {
-            Vector3 targetPosition = SceneRoot.Instance.GetPointOnGround(entityData.startPosition);
-            item.SetPosition(targetPosition, ChangePositionType.None, true, IgnoreRigidColliderType.All);
-            item.AddBuff(data, EntityManager.Instance.GetClientGuid(), level, source, skillId);
-            departureItemList.Add(item);
+            StartCarrierBuff(item, data, level, source, skillId);
         }
     }
 }
